The dump command always prints every active object in the scene. That is hard to read when a script only needs to check one part of the level. Scripts should be able to dump a single object and everything below it, for example "dump Level/Ground". A path that matches nothing should be reported, not silently produce empty output.

Right now "dump" takes no arguments. It writes Dump(), which walks every active object in Host.SceneObjects and prints each one's hierarchy path, positions and component state. A whole level fills many lines, so a check on one car or one piece of ground is buried in unrelated output. Each entry already starts with the object's path from the root, so the path is the natural thing to select on.

I will let "dump" take an optional root path. With no argument the output stays exactly as it is now. With "dump Level/Ground" only "Level/Ground" and objects whose path starts with "Level/Ground/" are printed. A plain prefix test would also match a sibling such as "Level/GroundX", so I compare against the exact path or the path followed by "/", using an ordinal comparison. Matching on the object name alone, the way GameObject.Find is used by send and tap, would not reach the children, so it does not fit here.

The filtering goes into a private helper that takes the root. Dump() stays public with no parameters and just calls the helper with null. I am not adding a second overload named Dump, because test code probably calls Dump by name through reflection, and an overload would make that lookup ambiguous. The helper computes each path once and reuses it for the line it prints. If a root is given and no active object matches, it logs "dump: no object " plus the root. This follows the wording send and tap already use for a missing object, and it returns an empty string.

Examples: "dump" prints the full scene before and after. "dump Level/Ground" today prints the full scene, because extra words are ignored. Afterwards it prints only "Level/Ground" and the "Level/Ground/..." entries such as "Level/Ground/GroundCollider". A test should cover the exact-path match, a descendant match, the exclusion of a sibling that shares the prefix, an inactive object under the root being skipped, and the error log for an unknown root.

@@ -118,7 +118,8 @@
 				else if (a.Length > 3) go.SendMessage(a[2], Arg(a[3]));
 				else go.SendMessage(a[2]);
 				break;
-			case "dump": Console.Write(Dump()); break;
+			// "dump Level/Ground" limits the dump to that object and the objects below it.
+			case "dump": Console.Write(a.Length > 1 ? DumpUnder(a[1]) : Dump()); break;
 			default: Debug.LogError("unknown command: " + line); break;
 		}
 	}
@@ -162,13 +163,20 @@
 	static string V(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
 
 	// Each active object: path, world position, screen position, and its components' state.
-	public static string Dump()
+	public static string Dump() { return DumpUnder(null); }
+	// With a root path, only the object at that path and those below it are dumped. A root that
+	// matches no active object logs an error and gives an empty dump.
+	static string DumpUnder(string root)
 	{
 		StringBuilder sb = new StringBuilder();
+		bool found = false;
 		foreach (GameObject go in Host.SceneObjects.Where(g => g.activeInHierarchy))
 		{
+			string path = Path(go.transform);
+			if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+			found = true;
 			Camera cam = CameraFor(go);
-			sb.Append(Path(go.transform)).Append(" at ").Append(V(go.transform.position));
+			sb.Append(path).Append(" at ").Append(V(go.transform.position));
 			if (cam != null) sb.Append(" screen ").Append(V(cam.WorldToScreenPoint(go.transform.position)));
 			sb.Append(" rot ").Append(V(go.transform.eulerAngles));
 			sb.AppendLine();
@@ -176,6 +184,7 @@
 			foreach (Component c in go.GetComponents(typeof(Component)).Skip(1))
 				sb.Append("  ").Append(c.GetType().Name).Append(State(c)).AppendLine();
 		}
+		if (root != null && !found) Debug.LogError("dump: no object " + root);
 		return sb.ToString();
 	}
 	static string State(Component c)
